The mode tabs layout always builds every tab switched on, so tests cannot reproduce a tab bar in which some modes are not on offer. The tab lookup also skips inactive tabs, so a tab that a test hides by hand can no longer be reached through it. Tests need a way to build the tabs with chosen modes hidden from the start and to find hidden tabs when they ask for them. They also need to switch a tab on or off later and to check which tabs are hidden. Existing calls must behave exactly as they do now.

The tabs layout makes a holder object named "Mode Tabs" and switches it off. It adds a ModeTabs component and then builds one child per ModeTabs.ModeType value. Each child gets a ModeTab whose text, active colour and inactive colour are set, and each tab is wired into the matching field of ModeTabs by name. Only after that is the holder switched back on. Every tab object keeps its own activeSelf at true the whole time, so once the holder is active every tab is active in the hierarchy. No caller can ask for anything else.

The lookup beside it, Tab, calls GetComponentsInChildren<ModeTab>() with no argument and runs Array.Find over the result. Its own comment says that this skips inactive tabs. If a test hides a tab, for example to model a bar where the driver mode is not available, Tab returns null for that tab and the test has nothing to work with. A test cannot hide a tab through the layout, and it cannot get the tab back through the lookup afterwards.

What I want is a tabs layout that takes the mode types to hide. Those tabs are still created and wired, so ModeTabs holds a reference to each one, but their objects start switched off. I make the parameter a params array of ModeTabs.ModeType. The existing call Tabs(p.scene.root) then still compiles and passes an empty array, and no tab is hidden, which is exactly today's result. I prefer this to a bool per mode or a separate layout method. The enum can grow, and a params list keeps the common call untouched.

I keep the wiring the same for hidden tabs. The point is to model a scene where the reference exists but the object is off. A layout that left the field null would describe a different scene, and ModeTabs would probably fail on it in ways no real scene shows. So the loop still assigns audioTab, hardwareTab and the lowercased names for every value. After the Set call it switches the tab's own object off when System.Array.IndexOf finds the type in the hidden array. I use System.Array here because the file already reaches for System.Array.Find, and it avoids pulling in System.Linq.

The order matters. The tab is switched off while the holder is still inactive, so the tab never becomes active in the hierarchy, even briefly. When go.SetActive(true) runs, the shown tabs wake up with their references in place, just as before. The hidden ones stay inactive in the hierarchy because their own activeSelf is false. ModeTab's enable callbacks therefore probably never run for a hidden tab, and that is what a scene with a disabled tab would do too. I add a comment at the point where the holder is switched on, so the reader knows the hidden tabs stay off after it.

For the lookup, I give Tab an optional includeInactive parameter that defaults to false and pass it to GetComponentsInChildren. Every current call, such as Layouts.Tab(tabs, ModeTabs.ModeType.Animate), keeps binding to the same behaviour and gets the same tab or the same null. A test that wants a hidden tab passes true. I rewrite the comment so it says the default skips inactive tabs and that a tab hidden through Tabs is found only with includeInactive.

Tests will also want to hide or show a tab after building, for example to check that ModeTabs copes when a mode appears or disappears. I add a ShowTab helper. It looks the tab up with inactive tabs included, so it can bring back a hidden one, then sets the object's active state and returns the tab so the test can keep using it. Tabs always builds one tab per enum value, so on a layout from Tabs the lookup cannot come back empty. I therefore add no check there, which matches how the other helpers in the file treat what they built themselves.

The last piece answers which tabs are hidden right now. HiddenTabs walks GetComponentsInChildren<ModeTab>(true) and collects the modeType of every tab whose own activeSelf is false. I test activeSelf and not activeInHierarchy on purpose. If the whole ModeTabs object were switched off, every tab would be inactive in the hierarchy, and the helper would report all of them hidden. That says nothing about the tabs themselves. The result is a List<ModeTabs.ModeType>, since System.Collections.Generic is already imported, and it follows hierarchy order. That order is the order the loop created the tabs in, the order of the enum values.

Take an example. Today Tabs(root) followed by Tab(tabs, ModeTabs.ModeType.Driver) gives the Driver tab, active, wired as hardwareTab. With the new lines, that same call pair gives the same thing, and HiddenTabs returns an empty list. Tabs(root, ModeTabs.ModeType.Driver) instead builds all tabs and still wires Driver into hardwareTab, but the Driver object has activeSelf false. Tab(tabs, ModeTabs.ModeType.Driver) returns null, and Tab(tabs, ModeTabs.ModeType.Driver, true) returns the Driver tab. HiddenTabs returns a list holding only Driver. ShowTab(tabs, ModeTabs.ModeType.Driver, true) then switches it on, so the plain lookup finds it and HiddenTabs is empty again.

A second case: Tabs(root, ModeTabs.ModeType.Audio, ModeTabs.ModeType.Audio) hides Audio once. IndexOf only asks whether the type is present, so duplicates are harmless. Passing a type that is not in the enum cannot happen through the typed parameter unless someone casts an integer. Even then it matches no loop value and hides nothing, which is a quiet but reasonable outcome for a test helper.

What stays the same matters as much as what is new. The text component, the colours, the field mapping and the moment the holder comes alive are untouched. File, Home, Exceptions, Spawner and Prefab are not touched at all. The file's header comment describes what Tab does, so I extend it to say that Tabs can hide chosen tabs, that Tab finds hidden ones only when asked, and that ShowTab switches a tab afterwards. The comment about one tab per ModeType value stays true, because hidden tabs are still made.

Tests that use this should pin down a few things. A hidden tab is still assigned to its ModeTabs field, checked through Tab with inactive tabs included. The plain lookup returns null for it. HiddenTabs lists exactly the types passed in, in enum order. Showing a hidden tab lets a click through ModeTabs.HandleClick colour it white as today. How ModeTabs itself reacts to a hidden active mode is for those tests to settle. The layout only has to build the scene faithfully.

@@ -3,7 +3,10 @@
  * through Fields.Set and Child. A menu prefab sits under an inactive holder, and its spawner
  * receives it through the "menuPrefab" field. ToolsFile and ModeTabs are built on an inactive
  * object and activated only after wiring, so their references are already in place when they come
- * alive. Tab looks up one of the built tabs by its mode type.
+ * alive. Tabs can leave chosen mode tabs hidden, which suits layouts where not every mode is
+ * offered. Tab looks up one of the built tabs by its mode type and finds hidden ones only when
+ * asked to; ShowTab switches a built tab on or off afterwards, and HiddenTabs lists the hidden
+ * ones.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.UI;
@@ -73,8 +76,10 @@
             return file;
         }
 
-        public static ModeTabs Tabs(GameObject root)
+        public static ModeTabs Tabs(GameObject root, params ModeTabs.ModeType[] hidden)
         {
+            // Every type listed in hidden still gets a tab wired into ModeTabs, but that tab's own
+            // object starts switched off. With no types given, every tab is shown.
             GameObject go = Child(root, "Mode Tabs");
             go.SetActive(false);
             ModeTabs tabs = go.AddComponent<ModeTabs>();
@@ -91,16 +96,48 @@
                 // lowercased name plus "Tab", so a value named Foo would map to "fooTab".
                 string field = type == ModeTabs.ModeType.Audio ? "audioTab" : type == ModeTabs.ModeType.Driver ? "hardwareTab" : type.ToString().ToLower() + "Tab";
                 Set(tabs, field, tab);
+                // The tab is switched off while the holder is still inactive, so a hidden tab is
+                // never active in the hierarchy, not even for a moment.
+                if (System.Array.IndexOf(hidden, type) >= 0)
+                {
+                    tab.gameObject.SetActive(false);
+                }
             }
+            // Hidden tabs stay inactive in the hierarchy after this, since their own activeSelf
+            // is false.
             go.SetActive(true);
             return tabs;
         }
 
-        public static ModeTab Tab(ModeTabs tabs, ModeTabs.ModeType type)
+        public static ModeTab Tab(ModeTabs tabs, ModeTabs.ModeType type, bool includeInactive = false)
         {
-            // Array.Find returns null when no tab has that type, and GetComponentsInChildren with
-            // no argument skips inactive tabs.
-            return System.Array.Find(tabs.GetComponentsInChildren<ModeTab>(), t => t.modeType == type);
+            // Array.Find returns null when no tab has that type. By default GetComponentsInChildren
+            // skips inactive tabs, so a tab hidden through Tabs is found only with includeInactive.
+            return System.Array.Find(tabs.GetComponentsInChildren<ModeTab>(includeInactive), t => t.modeType == type);
+        }
+
+        public static ModeTab ShowTab(ModeTabs tabs, ModeTabs.ModeType type, bool shown)
+        {
+            // The lookup includes inactive tabs, so a hidden tab can be brought back; the tab is
+            // returned so a test can go on with it.
+            ModeTab tab = Tab(tabs, type, true);
+            tab.gameObject.SetActive(shown);
+            return tab;
+        }
+
+        public static List<ModeTabs.ModeType> HiddenTabs(ModeTabs tabs)
+        {
+            // A tab counts as hidden when its own object is off, whatever the state of the holder,
+            // and the types come back in the order the tabs were built.
+            List<ModeTabs.ModeType> types = new List<ModeTabs.ModeType>();
+            foreach (ModeTab tab in tabs.GetComponentsInChildren<ModeTab>(true))
+            {
+                if (!tab.gameObject.activeSelf)
+                {
+                    types.Add(tab.modeType);
+                }
+            }
+            return types;
         }
 
         public static T Spawner<T>(GameObject root, BaseMenu prefab) where T : BaseMenuSpawner
